If Adjust throws while a start-always upload (PARAM_UPLOAD_DIFF_SW1 or readPV) completes, that upload's in-progress flags are never reset. From then on, every later completion of that upload is ignored. The view stops refreshing its items and never clears communication-active. A failed Adjust should leave the handler ready for the next upload.

The two upload handlers, seqParamDiffSW1_SequenceStateChanged and seqReadPV_SequenceStateChanged, use a pair of flags. On COMPLETE they set the adjust-in-progress flag, call Adjust, and only then clear both flags. If Adjust throws, the clearing lines never run. The exception goes to the handler's catch, which traces it and, because the state is COMPLETE, does nothing more. The adjust flag then stays true for good.

From that point the COMPLETE branch can never match again, because it requires the adjust flag to be false. The third branch excludes COMPLETE, so every later completion falls through silently. Adjust, CallFDTItemListChanged and SetCommunicationActive(false) are all skipped for that sequence until the view is recreated.

Take PARAM_UPLOAD_DIFF_SW1 as an example. Run one reports RUNNING, then COMPLETE, and Adjust throws. Today both flags are left true. Run two reports RUNNING and then COMPLETE, and nothing happens. With the flags cleared in a finally around Adjust, run one ends with both flags false. Run two then follows the normal path and calls Adjust.

I put the reset in a try/finally that wraps only the Adjust call, not in the outer catch. The outer catch serves every state and also catches failures from CallFDTItemListChanged. Clearing flags there would also reset them for exceptions that have nothing to do with Adjust. A finally scoped to Adjust keeps the reentrancy guard intact while Adjust is running: a nested COMPLETE still sees the adjust flag set and is skipped. It also guarantees the reset on both the normal and the failing path.

Both flags are cleared, not just the adjust flag. The existing rule is that a new RUNNING must arm the branch again, and keeping it avoids running Adjust on a COMPLETE that has no RUNNING before it. When Adjust throws, the item-list notification and the communication-active reset are still skipped, as they are today. The exception still reaches the catch and is traced. The pressure-shift write has a similar guard, but it belongs to the write flow and is outside this task.

A test should make Adjust throw once, then deliver RUNNING and COMPLETE again. It should assert that Adjust is called a second time and that CallFDTItemListChanged runs for that second completion.

@@ -47,11 +47,17 @@
                             blnParamDiffSW1UploadadjustInReadActive = true;
                             #region Adjust Function
                             // Mainly Sequence status will be Updated Here
-                            seqParamDiffSW1.Adjust();
-                            // Both flags are cleared only after Adjust returns. The next run must
-                            // report RUNNING again before another COMPLETE is handled.
-                            blnParamDiffSW1UploadadjustInReadActive = false;
-                            blnParamDiffSW1UploadReadActive = false;
+                            try
+                            {
+                                seqParamDiffSW1.Adjust();
+                            }
+                            finally
+                            {
+                                // Both flags are cleared whether Adjust returns or throws. The next
+                                // run must report RUNNING again before another COMPLETE is handled.
+                                blnParamDiffSW1UploadadjustInReadActive = false;
+                                blnParamDiffSW1UploadReadActive = false;
+                            }
                             #endregion
 
                             // Called after Adjust has returned, so the item-list change is raised
@@ -113,10 +119,17 @@
                         blnseqReadPVUploadadjustInReadActive = true;
                         #region Adjust Function
                         // Mainly Sequence status will be Updated Here
-                        seqReadPV.Adjust();
-                        // Resets the protocol so the next read cycle starts again from RUNNING.
-                        blnseqReadPVUploadadjustInReadActive = false;
-                        blnseqReadPVUploadReadActive = false;
+                        try
+                        {
+                            seqReadPV.Adjust();
+                        }
+                        finally
+                        {
+                            // Resets the protocol, even if Adjust throws, so the next read cycle
+                            // starts again from RUNNING.
+                            blnseqReadPVUploadadjustInReadActive = false;
+                            blnseqReadPVUploadReadActive = false;
+                        }
                         #endregion
 
                         // Tells the frame that the item list changed, now that seqReadPV has been
